When a device block is placed during import, the same values are worked out several times over. The drawing-scale adjustment is written out twice, once per scale source, and the project insert scale is fetched twice. The default layer name is normalized again at each use, and the choice between keeping and replacing a block is spread over nested branches that all set the same flag. A later change to one copy can easily miss the others. Each value and decision should be stated once, with every imported block getting exactly the scale, layer, colour and keep-or-replace outcome it gets today.

The import code reaches several small decisions for every row, and most of them are spelled out more than once. None of the copies disagree today, so this is not a wrong result to repair. The weakness is that each rule has two to four places that must stay in step, and nothing but care keeps them there. I want each rule to have one statement, and I want the outcome for every row to stay identical.

The scale is the clearest case. There are two sources: the project insert scale, used when it has a value other than zero, and the device's DefaultScale, used when it is present and above zero. Each branch declares its own scaleFactor, repeats the test on UseDimScale and db.Dimscale, multiplies, and assigns ScaleFactors. The first branch also calls GetScaledInsertDeviceScale a second time and falls back to 1.0, although deviceScale already holds the answer and the condition has just established that it has a value.

I separate choosing the number from applying it. A nullable scaleFactor starts as null, the two existing conditions fill it in the same order, and a single block after them applies the DIMSCALE multiplication and sets ScaleFactors. Null then means that neither source applies, in which case the reference keeps whatever scale it was constructed with, just as it does when both present conditions fail. The 1.0 fallback goes away because the branch that needed it can only be entered with a value in hand.

Take a project scale of 2 with UseDimScale on and DIMSCALE at 48. The present lines enter the first branch, fetch 2 again, multiply and set a uniform 96. The new lines put 2 into scaleFactor, skip the DefaultScale test, multiply once and set 96. With no project scale and a DefaultScale of 1.5 under the same settings, both versions arrive at 72, and with UseDimScale off both set 1.5. A project scale of 0 still falls through to DefaultScale, since that condition is untouched.

I considered going further and folding the stored BlockScale into the same choice, because it overrides whatever came before. I leave it separate. BlockScale is applied as stored, without the DIMSCALE factor, so merging it would need an exception inside the shared block and would blur the very rule I am trying to make plain. Its comment speaks of branches that set the scale, though, and after this change the branches only pick a number, so that wording has to follow.

The keep-or-replace decision is the second case. If currBlock is null the flag becomes true; otherwise a device id is read, and the flag becomes true when the id cannot be read or when it differs from item.DeviceId. That makes three separate assignments of the same value inside three levels of nesting, and the matching case is expressed only by nothing happening, which relies on placeBlock being false beforehand. The comment just above already states the rule as one sentence with three alternatives.

I write it as one expression with those three alternatives joined by the short-circuiting or operator. The order matters and is kept: CheckIfBlockIsFireCADBlock must not be called with a null reference, and deviceId must not be compared unless TryGetGuid succeeded. Short-circuiting guarantees both, and the compiler's definite assignment rules accept deviceId in the last operand because it is reached only after the call has run. For a block whose id matches the row, all three operands are false and the flag is false. For an unreadable id, the second operand is true and the comparison is never evaluated.

The layer name is the third case. NormalizeSymbolName(device.DefaultLayer) is called for the emptiness check, for the Has lookup, for the new record's name and for the final index into the table. An existing layer costs three calls and a new one costs four, and the present comment has to promise that all of them agree. Holding the result in a local called layerName turns that promise into something the code enforces. I expect NormalizeSymbolName to be a plain function of its argument, which is worth a quick check, but calling it once is the safer form either way.

The colour conversion has a smaller version of the same habit. Clr is kept as a nullable, and GetValueOrDefault is called on it three times for the index branch and once more for the true-color branch. Unwrapping it where it is converted leaves a plain colour for both branches. A DefaultColor of 255 is formatted as "#0000FF", and both the old and new lines pass red 0, green 0 and blue 255 to FromRgb. If the conversion ever yielded something that is not a colour, the default value would still be used as it is now.

I also thought about moving the scale and layer work into helper methods. That would need several arguments each, including the transaction and the layer table, and there is only one place that would call them. Locals remove the repetition without adding signatures to a partial class that is already spread over several files, so I stay with locals.

Nothing a caller relies on changes. ImportDeviceBlocks is called with null elsewhere in the program, and CreateLayers is called with a set of ids to restore; neither signature nor result is affected. The new locals scaleFactor and layerName live in a slightly wider scope than the variables they replace, so I have to be sure the names do not collide there. The branch that takes the current layer still runs when the normalized name is empty or the layer table is unavailable.

These paths need a live drawing, so tests probably have to run inside the host application. They should pin the scale for a project value, for a DefaultScale alone, for neither, and for a stored BlockScale, each with UseDimScale on and off. They should also cover the three reasons for replacing a block beside the single matching case that keeps it, plus a default layer that exists, one that has to be created with a colour in both colour modes, and an empty one.

@@ -137,24 +137,9 @@
                                 // is not a block reference, to a block with no readable device id,
                                 // or to one whose device id differs from this row's DeviceId. Only
                                 // a match keeps the existing object.
-                                if (currBlock == null)
-                                {
-                                    placeBlock = true;
-                                }
-                                else
-                                {
-                                    if(PatternCache.TryGetGuid(PatternCache.CheckIfBlockIsFireCADBlock(ref currBlock, tr), out Guid deviceId))
-                                    {
-                                        if(deviceId != item.DeviceId)
-                                        {
-                                            placeBlock = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        placeBlock = true;
-                                    }
-                                }
+                                placeBlock = currBlock == null
+                                    || !PatternCache.TryGetGuid(PatternCache.CheckIfBlockIsFireCADBlock(ref currBlock, tr), out Guid deviceId)
+                                    || deviceId != item.DeviceId;
                
                                 if (!placeBlock)
                                 {
@@ -206,32 +191,32 @@
                                 // UseDimScale is set and DIMSCALE is positive. For example, a
                                 // project scale of 2 with DIMSCALE 48 gives a uniform scale of 96.
                                 var deviceScale = SettingsHelper.CurrentProjectSettings.GetScaledInsertDeviceScale();
+                                // Stays null when neither source applies; the reference then keeps
+                                // the scale it was constructed with.
+                                double? scaleFactor = null;
                                 if (deviceScale.HasValue && deviceScale != 0)
                                 {
-                                    var scaleFactor = SettingsHelper.CurrentProjectSettings.GetScaledInsertDeviceScale() ?? 1.0;
-
+                                    scaleFactor = deviceScale.Value;
+                                }
+                                else if (device.DefaultScale != null && device.DefaultScale > 0)
+                                {
+                                    scaleFactor = (double) device.DefaultScale.Value;
+                                }
+
+                                if (scaleFactor.HasValue)
+                                {
                                     if (SettingsHelper.CurrentProjectSettings.UseDimScale && db.Dimscale > 0)
                                         scaleFactor *= db.Dimscale;
 
-                                    newBlockRef.ScaleFactors = new Scale3d(scaleFactor);
-
-                                }
-                                else if (device.DefaultScale != null && device.DefaultScale > 0)
-                                {
-                                    var scaleFactor = (double) device.DefaultScale.Value;
-
-                                    if (SettingsHelper.CurrentProjectSettings.UseDimScale && db.Dimscale > 0)
-                                        scaleFactor *= db.Dimscale;
-
-                                    newBlockRef.ScaleFactors = new Scale3d(scaleFactor);
+                                    newBlockRef.ScaleFactors = new Scale3d(scaleFactor.Value);
                                 }
                                 // A null rotation becomes 0. The stored value is assigned without
                                 // conversion, so it is taken as radians like
                                 // BlockReference.Rotation.
                                 newBlockRef.Rotation = (double) (item.BlockRotation??0);
 
-                                // When a block scale is stored, it replaces whatever the
-                                // device-scale or DefaultScale branches above set.
+                                // When a block scale is stored, it replaces the scale applied
+                                // above and is not multiplied by DIMSCALE.
                                 if (item.BlockScale.HasValue)
                                     newBlockRef.ScaleFactors = new Scale3d((double) item.BlockScale.Value);
 
@@ -239,15 +224,15 @@
 
                                 ObjectId layerId = ObjectId.Null;
 
-                                // The layer name is normalized the same way for the emptiness
-                                // check, the lookup, the creation and the final index, so all four
-                                // agree on one name.
-                                if (!string.IsNullOrEmpty(NormalizeSymbolName(device.DefaultLayer)) && layerTable != null)
-                                {
-                                    if (!layerTable.Has(NormalizeSymbolName(device.DefaultLayer)))
+                                // The layer name is normalized once, so the emptiness check, the
+                                // lookup, the creation and the final index all use one name.
+                                var layerName = NormalizeSymbolName(device.DefaultLayer);
+                                if (!string.IsNullOrEmpty(layerName) && layerTable != null)
+                                {
+                                    if (!layerTable.Has(layerName))
                                     {
                                         LayerTableRecord ltr = new LayerTableRecord();
-                                        ltr.Name = NormalizeSymbolName(device.DefaultLayer);
+                                        ltr.Name = layerName;
                                         // The layer table was opened for read, so it is upgraded
                                         // for the Add and downgraded right after.
                                         if (!layerTable.IsWriteEnabled)
@@ -268,19 +253,19 @@
                                             // digits. For example, 255 becomes "#0000FF", which
                                             // the WPF converter reads back as blue.
                                             var deviceClr = $"#{device.DefaultColor.Value:X6}";
-                                            var Clr = System.Windows.Media.ColorConverter.ConvertFromString(deviceClr) as System.Windows.Media.Color?;
+                                            var Clr = (System.Windows.Media.ColorConverter.ConvertFromString(deviceClr) as System.Windows.Media.Color?).GetValueOrDefault();
 
                                             // Without true color, the RGB value is reduced to the
                                             // AutoCAD Color Index that Color.FromRgb reports for
                                             // it; otherwise the exact RGB is kept.
                                             if (!SettingsHelper.CurrentProjectSettings.UseTrueColorForDeviceLayers)
                                             {
-                                                var color = Autodesk.AutoCAD.Colors.Color.FromRgb(Clr.GetValueOrDefault().R, Clr.GetValueOrDefault().G, Clr.GetValueOrDefault().B).ColorIndex;
+                                                var color = Autodesk.AutoCAD.Colors.Color.FromRgb(Clr.R, Clr.G, Clr.B).ColorIndex;
                                                 ltr.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, color);
                                             }
                                             else
                                             {
-                                                ltr.Color = Autodesk.AutoCAD.Colors.Color.FromColor(Clr.GetValueOrDefault());
+                                                ltr.Color = Autodesk.AutoCAD.Colors.Color.FromColor(Clr);
                                             }
                
                                         }
@@ -292,7 +277,7 @@
 
                                     }
 
-                                    layerId = layerTable[NormalizeSymbolName(device.DefaultLayer)];
+                                    layerId = layerTable[layerName];
 
                                 }
                                 else
